When REFEDIT asks which nesting level to edit, it reports the current level with its number, yet the only answers are Ok and Next. Reaching a distant level in a deep block means repeating Next. Let the user type a level number to go straight there, still confirming with Ok. A number outside the chain should name the valid range, and blocks with several levels should mention the shortcut.

At the CapLong step OnText compares the trimmed, upper-cased input with N, NEXT, O and OK, and everything else falls to the KhongCoTuyChon message with the step unchanged. Meanwhile BatDauHoiCap starts _cap at duong.Count - 1, the innermost level, and BaoCap reports the position in a form like "cấp 3/3", counted from the outside in. So the user is shown a number but cannot answer with one. With three levels, typing "1" today only brings the no-such-option hint, and the outermost insert has to be reached by repeating Next.

I want a typed number to mean exactly the number BaoCap prints, so 1 is the outermost insert and _duong.Count the innermost, which makes the stored index the number minus one. The jump only moves _cap and reports the new level; it does not go on to HoiCach. Next is also a way of moving that leaves Ok as the confirmation, and the user should see the block name at the new level before accepting it. A digit that both jumped and confirmed would make a typo costlier, since I see no step back in this exchange. Changing the order in which Next travels would help some chains and hurt others, so I leave that alone.

With a three-entry chain and _cap at 2, "1" now sets _cap to 0 and reports level 1/3, then waits. "5" leaves _cap at 2 and answers that there is no level 5 and that the range is 1 to 3. Zero and "-1" parse as integers and get the same range answer. Text that is not an integer, or one too large for int, does not parse and still ends at KhongCoTuyChon, so the existing hint keeps its role for real typos. N, NEXT, O and OK are compared first and never parse as numbers anyway, so their results do not move. Typing the number of the current level simply reports it again.

The shortcut needs to be discoverable. I leave the prompt constant as it is, because its bracketed options are probably read as keywords by whatever displays it, and a free number is not a keyword; that would have to be checked before touching it. Instead BatDauHoiCap prints one extra line after the first report, and only when the chain has more than one entry, since with a single level there is nowhere to jump. The comment in the CapLong branch says that any text besides the letters and words shows the hint, which stops being true, so it has to mention numbers as well.

A test should start from a three-level chain, type "1" and then "OK", and check that the session is opened on the outermost insert. It should also check that "0" and "4" keep the level and name the range 1 to 3, that "3" lands on the innermost insert, that "abc" still gives the old hint, and that the extra line is absent for a one-entry chain.

@@ -164,8 +164,8 @@
         switch (_buoc)
         {
             case Buoc.CapLong:
-                // Both the letter and the full word are accepted; any other text leaves the step
-                // unchanged and shows the hint.
+                // Both the letter and the full word are accepted, and a whole number jumps to that
+                // level; any other text leaves the step unchanged and shows the hint.
                 if (cau == "N" || cau == "NEXT")
                 {
                     return SangCapKe(ctx);
@@ -174,6 +174,11 @@
                 if (cau == "O" || cau == "OK")
                 {
                     return HoiCach(ctx);
+                }
+
+                if (int.TryParse(cau, out var soCap))
+                {
+                    return SangCapSo(ctx, soCap);
                 }
 
                 ctx.Msg(KhongCoTuyChon);
@@ -272,6 +277,27 @@
         _buoc = Buoc.CapLong;
         Prompt = HoiCapLong;
         BaoCap(ctx);
+        // A one-entry chain has no other level to jump to.
+        if (_duong.Count > 1)
+        {
+            ctx.Msg($"REFEDIT: gõ số từ 1 đến {_duong.Count} để sang thẳng cấp ấy.");
+        }
+    }
+
+    /// <summary>
+    /// Sang thẳng cấp có số đã gõ, đếm như BaoCap (1 = ngoài cùng); vẫn chờ Ok để nhận cấp ấy.
+    /// </summary>
+    private CommandResult SangCapSo(CommandContext ctx, int soCap)
+    {
+        if (soCap < 1 || soCap > _duong.Count)
+        {
+            ctx.Msg($"REFEDIT: không có cấp {soCap} — gõ số từ 1 đến {_duong.Count}.");
+            return CommandResult.Continue;
+        }
+
+        _cap = soCap - 1;
+        BaoCap(ctx);
+        return CommandResult.Continue;
     }
 
     private void BaoCap(CommandContext ctx)
